Switching action points on and off as the radar moves is spread over several frames so that icon creation does not stall the game. Points can be hidden, spawned or swapped during those frames, and the running pass does not cope: it can break off, or act on a point that has already gone or moved. Make the pass survive such changes. A hidden point must not be switched on afterwards, and a point spawned or moved during play must take the state of its new cell on the next update. The per-frame icon limit should cover the whole pass, not each area separately.

The radar pass works in two steps. `CheckActive` asks the grid which rects have left and entered range, then runs `SetActive` on each rect. `SetActive` walks the points of that rect, calls `ap.SetActive(enable)`, counts the icons that came into being, and gives up the frame once `Param.InstantiatableIconNumInFrame` is reached. The trouble is where it gives up the frame: the `yield return null` sits inside the `foreach` over `GetApAtRect(rect)`, so that enumeration stays open while the rest of the game runs.

During that frame the grid can change. `RemoveAp` takes a point out of its cell list, `ReplaceAp` takes one out and files it elsewhere, and `ShowNextAp` and `RegisterAndSetMissionForDynamicCreatedAp` add new ones. Some of these are driven by other players' messages, so they can arrive in any frame. Nothing in `RemoveAp` or `ReplaceAp` informs the paused pass.

What happens next depends on how the grid hands out the elements of a rect, and both possibilities are bad. If it reads the cell lists lazily, which is probable, a changed list makes the enumerator throw InvalidOperationException and the update coroutine ends until something restarts it. If it hands out a copy, the pass carries on with stale points: a hidden one is switched on again, and one moved out of range is switched on in its new place.

Wrapping the enumeration in `ToList` is the obvious small fix, but it only picks the second failure over the first. It also loses something: a point that joins a cell not yet visited would be missed by the copy. So the pass needs a record of outstanding work that the registration code can correct while the pass is waiting, rather than a better way to hold a list open.

I introduce a small private queue for this. It keeps the order of requests and, separately, one wanted state per point. A later request for the same point overwrites the earlier one, and a cancelled point is skipped when its turn comes. `CheckActive` turns the rects into requests within one frame, so no cell list is held across a yield, and then drains the queue with the icon limit applied there.

Take a limit of 5 and one entering rect with 12 points that have no icon yet, where each gets one when switched on. The present code pauses after the 5th. Suppose the 9th point is removed during that pause. Today the loop either throws or calls `SetActive(true)` on the removed point. With the queue, `RemoveAp` cancels the request, the pass resumes with the 6th, pauses again after five more, and finishes with the last one: 5, 5 and 1 icons, and nothing for the removed point.

The counter shows a second weakness. It is a local of `SetActive`, so it starts from zero for each rect. With a limit of 5 and two entering rects that each create 4 icons, the present code creates 8 without the limit ever being reached. Draining one queue gives 5, then a pause, then 3. The drain only gets slower where the old count slipped past the limit, and that is what a limit per frame is meant to prevent.

Points that are added or moved need care as well, because the rects have already been turned into requests by then. I add one registration path for use during play: it files the point as before and then requests the state of its new cell, on if `LastScreenRect` contains the cell and off otherwise. `ReplaceAp`, `ShowNextAp` and the dynamic spawn path use it. A side effect is that a point spawned into a cell already in range is switched on by the next pass without waiting for the radar to cross a cell border. I want that, and it is a visible difference.

The first build of the map keeps the plain `RegisterAp`. At that moment the grid is new and has had no screen rect computed, so asking it which cells are in range makes little sense, and the first update requests everything in range anyway. `DestroyTable` clears the queue, since requests left from an old grid refer to points that the new one does not hold.

A restart is the subtle case. `UpdateRestart` clears the last screen rect, after which the grid should report the whole current screen as entering range, and probably nothing as leaving. A leftover switch-on could then be for a cell that has since dropped out of range, with no later request to correct it. So the restart drops the pending switch-ons, which are requested again if they still apply. It keeps the pending switch-offs, because nothing else would repeat them. If such a point is back in range, the new switch-on overwrites the old switch-off.

Cancelling leaves a stale entry in the order queue, because a Queue cannot remove from the middle. That is harmless. If a point is cancelled and requested again, as every swap does, its first entry takes the current state and the second finds nothing wanted and is skipped. The wanted state is removed as it is handed out, so no point is switched twice for one request.

I drain inside `CheckActive` instead of in another nested coroutine. When the grid reports no change and nothing is pending, the method falls straight through, as it does today, and the loop keeps its pacing. Requests for leaving rects still go in ahead of entering ones, so on a normal pass switching off still comes first. Work requested while a pass is paused joins that same pass.

For the rest of the program the public members keep their signatures. Code that looks up a point by unique id, as the grouped icons do, goes through the same registration as before. What I still have to check is that `SetActive(false)` on a point without an icon is harmless; it probably is, because the present code already checks `HasIcon` after switching a point on, which suggests that a point can be active without one.

Tests should pin down the interleavings. With a low limit, hide a point that is still waiting and assert that it never gets an icon and that the remaining ones do. Swap a waiting point with one outside the range and assert that each ends in the state of its new cell. Spawn a point into a cell already in range and assert that it is switched on without any movement. Restart in the middle of a pass, and have two rects share one limit. The quest flow tests already wait for an icon to become interactable, so they should also notice a pass that stalls.

@@ -3,7 +3,8 @@
  * effects and relocation. A data holder (Refer) is built first by CalcActionPointInfo,
  * SearchActionPointInfo, RestoreActionPointInfo or SetHostActionPointInfo. CreateInstance then
  * builds the grid and registers every placed point. A restartable coroutine waits for both to
- * exist, then toggles points entering or leaving radar range and updates the on-screen ones.
+ * exist, then queues points entering or leaving radar range, switches them on or off with icon
+ * creation spread over frames, and updates the on-screen ones.
  * Finishing an action hides finished points, may spawn a follow-up point and may swap distant
  * points closer; the result is saved locally in single play. In multiplayer the host computes
  * dynamic spawns and swaps and sends them, and the receiving side applies them through the
@@ -64,7 +65,8 @@
         get { return Refer.DynamicCpSearcher; }
     }
     /// <summary>
-    /// Replaced with a fresh grid on every CreateTable. DestroyTable only drops the reference.
+    /// Replaced with a fresh grid on every CreateTable. DestroyTable drops the reference together
+    /// with the activation requests made for the old grid.
     /// </summary>
     public GridRegion<MapActionPoint> ApGridRegion{ get; private set; }
 
@@ -129,6 +131,12 @@
     /// Initialized in SetUp, advanced once per update pass and rotated together with the map.
     /// </summary>
     private MultiActionPointIcons multiIcons_ = new MultiActionPointIcons();
+
+    /// <summary>
+    /// Filled when cells enter or leave radar range and when points are registered during play.
+    /// Drained by CheckActive.
+    /// </summary>
+    private readonly ActivationQueue activationQueue_ = new ActivationQueue();
 
     public static bool ActionPointUpdatable
     {
@@ -191,13 +199,16 @@
     #region 更新コルーチン
     /// <summary>
     /// Stops any running loop before starting a new one, so at most one LoopForUpdate started here
-    /// is alive at a time. The grid's last screen rect is cleared before the restart.
+    /// is alive at a time. The grid's last screen rect is cleared before the restart, so the whole
+    /// screen is requested again. Pending switch-ons are dropped because they may be out of range
+    /// by now; pending switch-offs are kept because nothing would request them again.
     /// </summary>
     private void UpdateRestart(bool firstStart = false)
     {
         if (ApGridRegion != null)
         {
             ApGridRegion.ClearLastScreenRect();
+            activationQueue_.CancelSwitchOns();
         }
         if (updateLoop_ != null)
         {
@@ -262,6 +273,7 @@
     private void DestroyTable()
     {
         ApGridRegion = null;
+        activationQueue_.Clear();
     }
 
     /// <summary>
@@ -291,13 +303,25 @@
         RegisterAp(ap);
     }
 
+    /// <summary>
+    /// For points added or moved after the first build. The grid reports only cells that enter or
+    /// leave the range, so the state of the point's new cell is requested here.
+    /// </summary>
+    private void RegisterApInPlay(MapActionPoint ap, Location location)
+    {
+        RegisterAp(ap, location);
+        Point<int> index = ApGridRegion.GetIndexOf(ap.InitLocalPoint);
+        activationQueue_.Request(ap, ApGridRegion.LastScreenRect.Contains(index));
+    }
+
     private Vector2 Location2LocalPosition(Location location)
     {
         return transform.InverseTransformPoint(SingletonBehaviour<MapField>.Instance.Location2Unit(location));
     }
 
     /// <summary>
-    /// Does nothing when the manager is not initialized or the point's cell has no list.
+    /// Does nothing when the manager is not initialized. Otherwise a pending activation request of
+    /// the point is cancelled, and the point is taken out of its cell if the cell has a list.
     /// </summary>
     private void RemoveAp(MapActionPoint ap)
     {
@@ -305,6 +329,7 @@
         {
             return;
         }
+        activationQueue_.Cancel(ap);
         Point<int> index = ApGridRegion.GetIndexOf( ap.InitLocalPoint);
         if( ActionPointTable[index.x_, index.y_] != null){
             bool tabled = ActionPointTable[index.x_, index.y_].Remove(ap);
@@ -329,7 +354,7 @@
         }
         RemoveAp(ap);
         Refer.Replace(ap.UniqueID, newlocation);
-        RegisterAp(ap, newlocation);
+        RegisterApInPlay(ap, newlocation);
     }
 
 
@@ -364,235 +389,305 @@
     }
 
     /// <summary>
-    /// Counts only icons that this call newly created. After Param.InstantiatableIconNumInFrame of
-    /// them it yields a frame. For example, with a limit of 5 and 12 new icons it yields after the
-    /// 5th and the 10th, spreading the work over three frames.
-    /// </summary>
-    private IEnumerator SetActive(RectInt rect, bool enable)
-    {
+    /// Only records the wanted state of every point in the rect. CheckActive switches the points
+    /// afterwards, so the cell lists are never enumerated across frames.
+    /// </summary>
+    private void RequestActive(RectInt rect, bool enable)
+    {
+        foreach (MapActionPoint ap in GetApAtRect(rect))
+        {
+            activationQueue_.Request(ap, enable);
+        }
+    }
+    #endregion
+
+    #region Z設定
+    /// <summary>
+    /// Depth follows the point's vertical position within the region. For example, with yMin 0,
+    /// yMax 100 and y 25, a static icon gets z = Lerp(-1, -0.5, 0.25) = -0.875.
+    /// </summary>
+    private Vector3 GetLocalPos3D(Vector2 localPos, float zMin, float zMax)
+    {
+        float z = Mathf.Lerp(zMin, zMax, MathfEx.NormalizedClamp(localPos.y, ApGridRegion.RegionLocalRect.yMin, ApGridRegion.RegionLocalRect.yMax));
+        return new Vector3(localPos.x, localPos.y, z);
+    }
+    #endregion
+
+    /// <summary>
+    /// The local 'transform' shadows the component's own and selects the icon parent. Icon
+    /// visibility is tied to ActionPointUpdatable through the predicate passed to Initialize.
+    /// </summary>
+    public ActionPointIcon CreateIcon(MapActionPoint actionPoint)
+    {
+        MapAction mapAction = actionPoint.ActionData;
+        Sprite iconSp;
+        GameObject iconPrefab = mapAction.GetIconPrefab(out iconSp);
+        Transform transform = mapAction.IsIconStatic() ? IconStaticTransform : IconDynamicTransform;
+
+        GameObject go = Instantiate(iconPrefab, transform, false);
+        go.transform.localPosition = actionPoint.InitLocalPoint;
+
+        ActionPointIcon icon = go.GetOrAddComponent<ActionPointIcon>();
+        icon.Initialize(actionPoint, iconSp, e => ActionPointUpdatable);
+        return icon;
+    }
+
+    /// <summary>
+    /// Uses the GPS marker's position in this object's local space, measured against the squared
+    /// radar length set in CreateTable.
+    /// </summary>
+    public bool InRangeLader(Vector2 localPosition)
+    {
+        Vector2 myLocalPos = transform.InverseTransformPoint(GpsPoint.Instance.transform.position);
+        return (myLocalPos - localPosition).sqrMagnitude < SqrLaderLocalUnitLength;
+    }
+
+    #region 公開メソッド
+    // 初回生成
+    public void CreateInstance(PlayableRegion region)
+    {
+        if(Refer != null){
+            DestroyChildren();
+            CreateTable(region);
+
+            foreach (MapActionPoint ap in Refer.CreatePlacedMapActionPoints())
+            {
+                // 配置
+                RegisterAp(ap, ap.InitLocation);    // 初回は範囲外でもテーブルに登録するため、RectInfoを生成してから保存する
+            }
+            InitMissionHighlight();
+        }
+
+        UpdateRestart(firstStart: true);
+    }
+
+    public void DestroyChildren()
+    {
+        if(Refer != null){
+            IconStaticTransform.DestroyChildren();
+            IconDynamicTransform.DestroyChildren();
+            IconHighlightTransform.DestroyChildren();
+        }
+    }
+
+    /// <summary>
+    /// Returns false and leaves Refer unchanged when the pickup yields null. On success it replaces
+    /// the holder, along with its dynamic candidate searcher.
+    /// </summary>
+    public bool CalcActionPointInfo(PlayableRegion region, QuestGameData gamedata, CandidatePointDataSet candidates, MapParameterMasterData param, HeatMapData heatMap, ActionPointDataHolder.Param uniqIdParam)
+    {
+        ActionPointMasterData[] apTable = gamedata.GetActionPointInQuest();
+        var option = new ActionPointUtility.PickApOption(gamedata, param);
+        List<ActionPointUtility.ApInfo> apInfoList = ActionPointUtility.PickupActionPoints(region, candidates, apTable, option, heatMap);
+
+        if (apInfoList == null)
+        {
+            return false;
+        }
+        Refer = new ActionPointDataHolder(apInfoList, new DynamicCandidateSearch(region, candidates), uniqIdParam);
+        return true;
+    }
+
+    public SearchResult SearchActionPointInfo(PlayableRegion region, QuestGameData gamedata, CandidatePointDataSet candidates, MapParameterMasterData param, HeatMapData heatMap, ActionPointDataHolder.Param uniqIdParam)
+    {
+        bool succeeded = CalcActionPointInfo(region, gamedata, candidates, param, heatMap, uniqIdParam);
+        return LastSearchResult = succeeded ? SearchResult.Create : SearchResult.Failed;
+    }
+
+    /// <summary>
+    /// Always replaces the holder with one built from the cache. When tooFar is true, positions are
+    /// re-picked for the new region and the result is Replaced or Failed; otherwise the cached
+    /// positions are kept and the result is Restore.
+    /// </summary>
+    public SearchResult RestoreActionPointInfo(PlayableRegion region, QuestGameData gamedata, MapLocalCacheData cache, CandidatePointDataSet candidates, MapParameterMasterData param, bool tooFar, HeatMapData heatMap, ActionPointDataHolder.Param uniqIdParam)
+    {
+        Refer = new ActionPointDataHolder(cache.ActionPoints, gamedata.QuestData.AllActionPoints, new DynamicCandidateSearch(region, candidates), uniqIdParam);
+        if (tooFar)    // 座標使いまわし
+        {
+            return ReCalcActionPointInfo(region, gamedata, candidates, param, heatMap);
+        }
+        else
+        {
+            return LastSearchResult = SearchResult.Restore;
+        }
+    }
+
+    /// <summary>
+    /// Points are split into those expected to be placed in the new region and those not expected
+    /// to be. Both groups are re-picked, and on success the holder is relocated with the new
+    /// uniqueID-to-location table, the unplaced points and the new fixed points.
+    /// </summary>
+    public SearchResult ReCalcActionPointInfo(PlayableRegion region, QuestGameData gamedata, CandidatePointDataSet candidates, MapParameterMasterData param, HeatMapData heatMap)
+    {
+        Refer.OnBeforeRelocate(gamedata, region, candidates);
+
+        Dictionary<ActionPointMasterData, List<int>> placedMasterId2UniqIdTable = Refer.GetPlacedMasterId2UniqIdTable();     // 新しい戦場に配置される予定のAPマスターID
+        Dictionary<ActionPointMasterData, List<int>> unplacedMasterId2UniqIdTable = Refer.GetUnplacedMasterId2UniqIdTable(); // 新しい戦場に配置されないAPマスターID
+        var option = new ActionPointUtility.PickApOption(gamedata, param);
+        ActionPointUtility.PickupResultInfo reCalcResult = ActionPointUtility.RePickupActionPoints(region, candidates, option, heatMap, placedMasterId2UniqIdTable, unplacedMasterId2UniqIdTable);
+
+        if (reCalcResult.result_ == ActionPointUtility.PickupResult.Failed)
+        {
+            return LastSearchResult = SearchResult.Failed;
+        }
+        else
+        {
+            Refer.Relocate(reCalcResult.UniqIdLocationTable(), reCalcResult.UnPlacedActionPoints().ToList(), reCalcResult.newFixedActionPoints_);
+            return LastSearchResult = SearchResult.Replaced;
+        }
+    }
+
+    /// <summary>
+    /// Builds the holder from the host's data over the map field's current play region. No pickup
+    /// is run here.
+    /// </summary>
+    public void SetHostActionPointInfo(ActionPointCacheData actionPointdata, List<Location> candidates, QuestData questData, ActionPointDataHolder.Param uniqIdParam)
+    {
+        Refer = new ActionPointDataHolder(actionPointdata, questData.AllActionPoints, new DynamicCandidateSearch(SingletonBehaviour<MapField>.Instance.PlayRegion, candidates), uniqIdParam);
+        LastSearchResult = SearchResult.Create;
+    }
+    #endregion
+
+    #region 更新
+    #region AP本体
+    /// <summary>
+    /// Cached once so that the per-frame ForEachAtRect call reuses the same delegate.
+    /// </summary>
+    private GridRegion<MapActionPoint>.CallbackEvent apUpdateCallback_;
+    /// <summary>
+    /// Smoke appears when UpdateInScreen reports true. The finished flag accumulates with OR across
+    /// every point visited during this pass.
+    /// </summary>
+    private void UpdateAp(MapActionPoint ap)
+    {
+        if (ap.UpdateInScreen())
+        {
+            SpawnSmoke((Vector2)ap.InitLocalPoint);
+        }
+
+        // 収集率100％
+        apUpdateExistFinishedApFlg_ |= ap.ActionData.IsFinished;
+    }
+
+    private bool apUpdateExistFinishedApFlg_;
+    /// <summary>
+    /// Only points in the grid's last screen rect are visited. A full finished check follows only
+    /// if one of them was finished and updating is allowed.
+    /// </summary>
+    private void UpdateScreenAp()
+    {
+        apUpdateExistFinishedApFlg_ = false;
+        if (apUpdateCallback_ == null)
+            apUpdateCallback_ = UpdateAp;
+
+        ApGridRegion.ForEachAtRect(ApGridRegion.LastScreenRect, apUpdateCallback_);
+
+        if( apUpdateExistFinishedApFlg_ && ActionPointUpdatable) {
+            CheckApFinishedForAll(true);
+        }
+    }
+    #endregion
+
+    #region レーダー範囲処理
+    /// <summary>
+    /// Points waiting to be switched on or off. Each point has at most one wanted state and the
+    /// latest request wins, so a point that is moved or hidden while a pass is spread over several
+    /// frames never gets an outdated state.
+    /// </summary>
+    private class ActivationQueue
+    {
+        /// <summary>
+        /// May still contain cancelled points. An entry counts only while wanted_ has the point.
+        /// </summary>
+        private readonly Queue<MapActionPoint> order_ = new Queue<MapActionPoint>();
+        private readonly Dictionary<MapActionPoint, bool> wanted_ = new Dictionary<MapActionPoint, bool>();
+
+        public void Request(MapActionPoint ap, bool enable)
+        {
+            if (!wanted_.ContainsKey(ap))
+            {
+                order_.Enqueue(ap);
+            }
+            wanted_[ap] = enable;
+        }
+
+        public void Cancel(MapActionPoint ap)
+        {
+            wanted_.Remove(ap);
+        }
+
+        public void CancelSwitchOns()
+        {
+            List<MapActionPoint> switchOns = wanted_.Where(w => w.Value).Select(w => w.Key).ToList();
+            foreach (MapActionPoint ap in switchOns)
+            {
+                wanted_.Remove(ap);
+            }
+        }
+
+        public void Clear()
+        {
+            order_.Clear();
+            wanted_.Clear();
+        }
+
+        /// <summary>
+        /// Skips cancelled entries. Returns false when nothing is left to switch.
+        /// </summary>
+        public bool TryDequeue(out MapActionPoint ap, out bool enable)
+        {
+            while (order_.Count > 0)
+            {
+                ap = order_.Dequeue();
+                if (wanted_.TryGetValue(ap, out enable))
+                {
+                    wanted_.Remove(ap);
+                    return true;
+                }
+            }
+            ap = null;
+            enable = false;
+            return false;
+        }
+    }
+
+    /// <summary>範囲外になったアクションポイントを非アクティブ、
+    /// 範囲内になったアクションポイントをアクティブにする
+    /// Counts only newly created icons, over the whole pass. After Param.InstantiatableIconNumInFrame
+    /// of them it yields a frame. For example, with a limit of 5 and 12 new icons it yields after
+    /// the 5th and the 10th. Requests made during such a frame are handled in the same pass.
+    /// </summary>
+    private IEnumerator CheckActive()
+    {
+        RectInt[] falseRect, trueRect;
+        if (ApGridRegion.Update(out falseRect, out trueRect)) {
+            foreach (RectInt r in falseRect)
+            {
+                RequestActive(r, false);
+            }
+
+            foreach (RectInt r in trueRect)
+            {
+                RequestActive(r, true);
+            }
+        }
+
         int instantiateCounter = 0;
-        foreach (MapActionPoint ap in GetApAtRect(rect))
-        {
-            bool isCreateIcon = ap.HasIcon;
+        MapActionPoint ap;
+        bool enable;
+        while (activationQueue_.TryDequeue(out ap, out enable))
+        {
+            bool hadIcon = ap.HasIcon;
             ap.SetActive(enable);
 
-            if (!isCreateIcon && ap.HasIcon)
+            if (!hadIcon && ap.HasIcon)
             {
                 instantiateCounter++;
                 if (instantiateCounter >= Param.InstantiatableIconNumInFrame)
                 {
                     instantiateCounter = 0;
                     yield return null;
-
                 }
-            }
-        }
-    }
-    #endregion
-
-    #region Z設定
-    /// <summary>
-    /// Depth follows the point's vertical position within the region. For example, with yMin 0,
-    /// yMax 100 and y 25, a static icon gets z = Lerp(-1, -0.5, 0.25) = -0.875.
-    /// </summary>
-    private Vector3 GetLocalPos3D(Vector2 localPos, float zMin, float zMax)
-    {
-        float z = Mathf.Lerp(zMin, zMax, MathfEx.NormalizedClamp(localPos.y, ApGridRegion.RegionLocalRect.yMin, ApGridRegion.RegionLocalRect.yMax));
-        return new Vector3(localPos.x, localPos.y, z);
-    }
-    #endregion
-
-    /// <summary>
-    /// The local 'transform' shadows the component's own and selects the icon parent. Icon
-    /// visibility is tied to ActionPointUpdatable through the predicate passed to Initialize.
-    /// </summary>
-    public ActionPointIcon CreateIcon(MapActionPoint actionPoint)
-    {
-        MapAction mapAction = actionPoint.ActionData;
-        Sprite iconSp;
-        GameObject iconPrefab = mapAction.GetIconPrefab(out iconSp);
-        Transform transform = mapAction.IsIconStatic() ? IconStaticTransform : IconDynamicTransform;
-
-        GameObject go = Instantiate(iconPrefab, transform, false);
-        go.transform.localPosition = actionPoint.InitLocalPoint;
-
-        ActionPointIcon icon = go.GetOrAddComponent<ActionPointIcon>();
-        icon.Initialize(actionPoint, iconSp, e => ActionPointUpdatable);
-        return icon;
-    }
-
-    /// <summary>
-    /// Uses the GPS marker's position in this object's local space, measured against the squared
-    /// radar length set in CreateTable.
-    /// </summary>
-    public bool InRangeLader(Vector2 localPosition)
-    {
-        Vector2 myLocalPos = transform.InverseTransformPoint(GpsPoint.Instance.transform.position);
-        return (myLocalPos - localPosition).sqrMagnitude < SqrLaderLocalUnitLength;
-    }
-
-    #region 公開メソッド
-    // 初回生成
-    public void CreateInstance(PlayableRegion region)
-    {
-        if(Refer != null){
-            DestroyChildren();
-            CreateTable(region);
-
-            foreach (MapActionPoint ap in Refer.CreatePlacedMapActionPoints())
-            {
-                // 配置
-                RegisterAp(ap, ap.InitLocation);    // 初回は範囲外でもテーブルに登録するため、RectInfoを生成してから保存する
-            }
-            InitMissionHighlight();
-        }
-
-        UpdateRestart(firstStart: true);
-    }
-
-    public void DestroyChildren()
-    {
-        if(Refer != null){
-            IconStaticTransform.DestroyChildren();
-            IconDynamicTransform.DestroyChildren();
-            IconHighlightTransform.DestroyChildren();
-        }
-    }
-
-    /// <summary>
-    /// Returns false and leaves Refer unchanged when the pickup yields null. On success it replaces
-    /// the holder, along with its dynamic candidate searcher.
-    /// </summary>
-    public bool CalcActionPointInfo(PlayableRegion region, QuestGameData gamedata, CandidatePointDataSet candidates, MapParameterMasterData param, HeatMapData heatMap, ActionPointDataHolder.Param uniqIdParam)
-    {
-        ActionPointMasterData[] apTable = gamedata.GetActionPointInQuest();
-        var option = new ActionPointUtility.PickApOption(gamedata, param);
-        List<ActionPointUtility.ApInfo> apInfoList = ActionPointUtility.PickupActionPoints(region, candidates, apTable, option, heatMap);
-
-        if (apInfoList == null)
-        {
-            return false;
-        }
-        Refer = new ActionPointDataHolder(apInfoList, new DynamicCandidateSearch(region, candidates), uniqIdParam);
-        return true;
-    }
-
-    public SearchResult SearchActionPointInfo(PlayableRegion region, QuestGameData gamedata, CandidatePointDataSet candidates, MapParameterMasterData param, HeatMapData heatMap, ActionPointDataHolder.Param uniqIdParam)
-    {
-        bool succeeded = CalcActionPointInfo(region, gamedata, candidates, param, heatMap, uniqIdParam);
-        return LastSearchResult = succeeded ? SearchResult.Create : SearchResult.Failed;
-    }
-
-    /// <summary>
-    /// Always replaces the holder with one built from the cache. When tooFar is true, positions are
-    /// re-picked for the new region and the result is Replaced or Failed; otherwise the cached
-    /// positions are kept and the result is Restore.
-    /// </summary>
-    public SearchResult RestoreActionPointInfo(PlayableRegion region, QuestGameData gamedata, MapLocalCacheData cache, CandidatePointDataSet candidates, MapParameterMasterData param, bool tooFar, HeatMapData heatMap, ActionPointDataHolder.Param uniqIdParam)
-    {
-        Refer = new ActionPointDataHolder(cache.ActionPoints, gamedata.QuestData.AllActionPoints, new DynamicCandidateSearch(region, candidates), uniqIdParam);
-        if (tooFar)    // 座標使いまわし
-        {
-            return ReCalcActionPointInfo(region, gamedata, candidates, param, heatMap);
-        }
-        else
-        {
-            return LastSearchResult = SearchResult.Restore;
-        }
-    }
-
-    /// <summary>
-    /// Points are split into those expected to be placed in the new region and those not expected
-    /// to be. Both groups are re-picked, and on success the holder is relocated with the new
-    /// uniqueID-to-location table, the unplaced points and the new fixed points.
-    /// </summary>
-    public SearchResult ReCalcActionPointInfo(PlayableRegion region, QuestGameData gamedata, CandidatePointDataSet candidates, MapParameterMasterData param, HeatMapData heatMap)
-    {
-        Refer.OnBeforeRelocate(gamedata, region, candidates);
-
-        Dictionary<ActionPointMasterData, List<int>> placedMasterId2UniqIdTable = Refer.GetPlacedMasterId2UniqIdTable();     // 新しい戦場に配置される予定のAPマスターID
-        Dictionary<ActionPointMasterData, List<int>> unplacedMasterId2UniqIdTable = Refer.GetUnplacedMasterId2UniqIdTable(); // 新しい戦場に配置されないAPマスターID
-        var option = new ActionPointUtility.PickApOption(gamedata, param);
-        ActionPointUtility.PickupResultInfo reCalcResult = ActionPointUtility.RePickupActionPoints(region, candidates, option, heatMap, placedMasterId2UniqIdTable, unplacedMasterId2UniqIdTable);
-
-        if (reCalcResult.result_ == ActionPointUtility.PickupResult.Failed)
-        {
-            return LastSearchResult = SearchResult.Failed;
-        }
-        else
-        {
-            Refer.Relocate(reCalcResult.UniqIdLocationTable(), reCalcResult.UnPlacedActionPoints().ToList(), reCalcResult.newFixedActionPoints_);
-            return LastSearchResult = SearchResult.Replaced;
-        }
-    }
-
-    /// <summary>
-    /// Builds the holder from the host's data over the map field's current play region. No pickup
-    /// is run here.
-    /// </summary>
-    public void SetHostActionPointInfo(ActionPointCacheData actionPointdata, List<Location> candidates, QuestData questData, ActionPointDataHolder.Param uniqIdParam)
-    {
-        Refer = new ActionPointDataHolder(actionPointdata, questData.AllActionPoints, new DynamicCandidateSearch(SingletonBehaviour<MapField>.Instance.PlayRegion, candidates), uniqIdParam);
-        LastSearchResult = SearchResult.Create;
-    }
-    #endregion
-
-    #region 更新
-    #region AP本体
-    /// <summary>
-    /// Cached once so that the per-frame ForEachAtRect call reuses the same delegate.
-    /// </summary>
-    private GridRegion<MapActionPoint>.CallbackEvent apUpdateCallback_;
-    /// <summary>
-    /// Smoke appears when UpdateInScreen reports true. The finished flag accumulates with OR across
-    /// every point visited during this pass.
-    /// </summary>
-    private void UpdateAp(MapActionPoint ap)
-    {
-        if (ap.UpdateInScreen())
-        {
-            SpawnSmoke((Vector2)ap.InitLocalPoint);
-        }
-
-        // 収集率100％
-        apUpdateExistFinishedApFlg_ |= ap.ActionData.IsFinished;
-    }
-
-    private bool apUpdateExistFinishedApFlg_;
-    /// <summary>
-    /// Only points in the grid's last screen rect are visited. A full finished check follows only
-    /// if one of them was finished and updating is allowed.
-    /// </summary>
-    private void UpdateScreenAp()
-    {
-        apUpdateExistFinishedApFlg_ = false;
-        if (apUpdateCallback_ == null)
-            apUpdateCallback_ = UpdateAp;
-
-        ApGridRegion.ForEachAtRect(ApGridRegion.LastScreenRect, apUpdateCallback_);
-
-        if( apUpdateExistFinishedApFlg_ && ActionPointUpdatable) {
-            CheckApFinishedForAll(true);
-        }
-    }
-    #endregion
-
-    #region レーダー範囲処理
-    /// <summary>範囲外になったアクションポイントを非アクティブ、
-    /// 範囲内になったアクションポイントをアクティブにする
-    /// </summary>
-    private IEnumerator CheckActive()
-    {
-        RectInt[] falseRect, trueRect;
-        if (ApGridRegion.Update(out falseRect, out trueRect)) {
-            foreach (RectInt r in falseRect)
-            {
-                yield return SetActive(r, false);
-            }
-
-            foreach (RectInt r in trueRect)
-            {
-                yield return SetActive(r, true);
             }
         }
     }
@@ -831,7 +926,7 @@
 
         MapActionPoint newAp = Refer.CreateNextActionPoint( MapBody.GetGameData(), ap.UniqueID);
         if(newAp != null){
-            RegisterAp(newAp, newAp.InitLocation);  // 置き換えのタイミングでは範囲外でもテーブルに登録しておく
+            RegisterApInPlay(newAp, newAp.InitLocation);  // 置き換えのタイミングでは範囲外でもテーブルに登録しておく
             SetShowQuestVariable(newAp);
             HideAp(ap, false);
         }
@@ -1152,7 +1247,7 @@
     {
         foreach (MapActionPoint ap in actionPoints)
         {
-            RegisterAp(ap, ap.InitLocation);  // 置き換えのタイミングでは範囲外でもテーブルに登録しておく
+            RegisterApInPlay(ap, ap.InitLocation);  // 置き換えのタイミングでは範囲外でもテーブルに登録しておく
         }
         SetShowMissionHighlight(actionPoints);
     }
